The start-page host example always lists the same two hard-coded drawings in the My Projects panel. Those files don't exist on anyone's machine, so trying the page against real drawings means editing and rebuilding the example.

The example should take drawings on the command line and list those instead. Relative paths should work and be turned into full paths. The current two drawings should stay as the fallback when nothing is given. A missing file should be reported on the console, but the page should still open. A help switch should print a short usage line and exit.

Today `Main` takes no arguments. It fills the My Projects panel by calling `AddPanelItem` twice on `ePanelCategory.kDefault`, with the literal paths `C:\Projects\Hall.dwg` and `C:\Projects\Bridge.dwg`. Because the panel contents are fixed in source, the example can only show those two entries. For each drawing, the page calls back into `GetDWGPreviewBitmap` with `strFullFileName`, and `IssueCommand` prints whatever the user picks. Neither callback gets exercised with a path that means anything to the person running the example.

The need is simple. Someone running the host wants to point it at their own drawings without touching the code. The natural input is the command line: each argument is a drawing.

I want `Main(string[] args)` and a small helper, `GetDrawings`, that turns the arguments into the list to add. Blank or whitespace-only arguments are skipped. That can happen when a batch file passes an empty variable, and adding an empty item to a panel would be pointless.

Each remaining argument is trimmed and passed through `Path.GetFullPath`. The callback parameter is named `strFullFileName`, so the manager probably expects absolute paths, and a relative path from the shell would otherwise depend on whatever the working directory is when the page later issues a command. If the file does not exist, I print a line to the console and still list it. This is a stand-in host, and the point is to see how the page treats entries. Silently dropping them would hide exactly what someone may be testing.

If no usable argument is left, the helper falls back to the existing two drawings. I keep those in a `DefaultDrawings` array so that running the example with no arguments behaves exactly as it does now.

I considered a few alternatives that the code itself suggests. One was to read the list from a file next to the executable, the way `videos.xml` is found with `AppContext.BaseDirectory`. That adds a second file to maintain for what is just a handful of paths. Another was to keep the two literal calls and append the arguments after them. That would always show the fake drawings alongside the real ones, which is the clutter this change is meant to remove.

Replacing the two `AddPanelItem` calls with one loop over the resolved list keeps the order of the arguments. It also keeps the existing order of operations: `kDefault` is still added as a category before any item goes into it. The comment above the category calls says "the two drawings below". That is no longer true when arguments are given, so I will reword it to say the drawings from the command line, or the two defaults, go into `kDefault`.

I also want a minimal usage switch. A sole argument of `/?`, `-h` or `--help` prints one line and returns before the `Application` is created, so no window flashes up. I check only the single-argument case. A drawing that really is named `-h` among others is then still treated as a path, and the switch never collides with a list of files.

Printing from a `[STAThread]` WPF `Main` is fine. `IssueCommand` already uses `Console.WriteLine`, so the console is where this example reports things. The new code needs `List<string>`, which means adding `using System.Collections.Generic;` next to the existing usings. The file header comment describes what the host does, so I will add that drawings can be passed on the command line.

Some edge cases. A path with characters that `Path.GetFullPath` rejects will throw before the page is shown. For an example host I accept that: the exception names the bad argument, and nothing half-initialised is left behind, since the manager has not been created yet. Duplicated arguments are listed twice, matching what two identical `AddPanelItem` calls would do today. Quoted paths with spaces arrive as single arguments from the runtime, so they need no special handling.

Two examples. With no arguments, the current code adds `C:\Projects\Hall.dwg` then `C:\Projects\Bridge.dwg`. The new code does the same, because the list comes back empty and is filled from `DefaultDrawings`. The only difference is that nothing extra is printed, since the defaults are not checked for existence.

Now run from `C:\Work` with the single argument `plans\Tower.dwg`, where that file is absent. Today that argument is simply ignored and the two defaults are shown. With the change, the console shows "drawing not found, listed anyway: C:\Work\plans\Tower.dwg", and the panel holds exactly that one entry.

A test, if this example ever got one, should pin down three things about `GetDrawings`. An empty array and an array of blanks both yield the two defaults in order. A relative argument comes back rooted at the current directory. A missing file is still returned rather than filtered out.

@@ -1,9 +1,11 @@
 /*
  * Stand-in for the host CAD program: it creates the start page's manager as COM would, hands it a
  * proxy, fills a few panels and shows the page. The proxy prints the commands the page sends back,
- * and draws a blank preview bitmap for each drawing. Windows only: WPF runs nowhere else.
+ * and draws a blank preview bitmap for each drawing. Drawings to list can be passed on the command
+ * line; without any, two fixed example paths are listed. Windows only: WPF runs nowhere else.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -40,11 +42,47 @@
 static class Program
 {
     /// <summary>
+    /// Drawings listed in the My Projects panel when none are given on the command line.
+    /// </summary>
+    static readonly string[] DefaultDrawings = { @"C:\Projects\Hall.dwg", @"C:\Projects\Bridge.dwg" };
+
+    /// <summary>
+    /// Turns the command-line arguments into the drawings to list, in the order given. Blank
+    /// arguments are skipped, each remaining one is made absolute against the current directory,
+    /// and a drawing that does not exist is still listed but reported on the console. With no
+    /// usable arguments the default drawings are returned.
+    /// </summary>
+    static List<string> GetDrawings(string[] args)
+    {
+        List<string> drawings = new List<string>();
+        foreach (string arg in args)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+                continue;
+            string fullPath = Path.GetFullPath(arg.Trim());
+            if (!File.Exists(fullPath))
+                Console.WriteLine("drawing not found, listed anyway: " + fullPath);
+            drawings.Add(fullPath);
+        }
+        if (drawings.Count == 0)
+            drawings.AddRange(DefaultDrawings);
+        return drawings;
+    }
+
+    /// <summary>
     /// WPF needs its UI thread to be single-threaded apartment.
     /// </summary>
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
+        // A lone help switch prints the usage and leaves before any window is created.
+        if (args.Length == 1 && (args[0] == "/?" || args[0] == "-h" || args[0] == "--help"))
+        {
+            Console.WriteLine("usage: StartPageHost [drawing ...]");
+            return;
+        }
+        List<string> drawings = GetDrawings(args);
+
         Application app = new Application();
         HostProxy proxy = new HostProxy();
         // The proxy gets the manager before the manager gets the proxy, so any call back into
@@ -58,14 +96,14 @@
         manager.Initialize(0, 1033, eApplication.kAdvanceSteel, "01/03/2019", out hwnd);
         manager.SetSubtitle("Start page host example");
 
-        // Each category is added before anything is put in it; the two drawings below go into
-        // kDefault, which is added first.
+        // Each category is added before anything is put in it; the drawings from the command line,
+        // or the two defaults, go into kDefault, which is added first.
         manager.AddPanelCategory(ePanel.kMyProjects, ePanelCategory.kNew);
         manager.AddPanelCategory(ePanel.kMyProjects, ePanelCategory.kOpen);
         manager.AddPanelCustomCategory(ePanel.kMyProjects, ePanelCategory.kCustom1, "Import");
         manager.AddPanelCategory(ePanel.kMyProjects, ePanelCategory.kDefault);
-        manager.AddPanelItem(ePanel.kMyProjects, ePanelCategory.kDefault, @"C:\Projects\Hall.dwg");
-        manager.AddPanelItem(ePanel.kMyProjects, ePanelCategory.kDefault, @"C:\Projects\Bridge.dwg");
+        foreach (string drawing in drawings)
+            manager.AddPanelItem(ePanel.kMyProjects, ePanelCategory.kDefault, drawing);
 
         manager.AddPanelCategory(ePanel.kOnline, ePanelCategory.kNotifications);
         manager.SetCategorySubItemData(ePanel.kOnline, ePanelCategory.kNotifications, eCategorySubItem.kLicenseInfo1, "License valid until 31/12/2019");
